The two arc column cells that print CArc and P switch to exponent notation for very small or large numbers, so 0.00005 reads as 5E-05. They should always show plain decimal digits, limited to seven significant digits and ten decimals, so users can read and compare values.

Both cell templates box the nullable float as IFormattable and call ToString with a null format and the invariant culture. A null format means the general format, which picks its own notation: below 0.0001 a float turns into exponent form, and so does a large value such as 1E+08. The culture argument only settles the decimal separator, so it does nothing about this. The cause is the missing format, and it sits in two places, the CArc cell and the P cell.

I want an explicit custom format with one mandatory integer digit and up to ten optional decimals. A fixed-point specifier such as F4 would pad 2.5 to 2.5000 and turn 0.00004 into 0.0000, which hides a value that is there. Casting to decimal would also avoid exponents, but it throws for floats outside the decimal range. Optional decimals keep short values short. I keep the format in one constant on MainArcCellTemplate and let ArcCellTemplate use it, so the two cells cannot drift apart.

With the present lines 0.00005 gives "5E-05" and 2.5 gives "2.5"; with the new format they give "0.00005" and "2.5". There is one side effect to accept: custom formats print a float with at most seven significant digits, so 1.4111111 becomes "1.411111". That eighth digit is at the edge of float precision anyway. Something smaller than half of the tenth decimal shows as "0", which is probably far below any real tool dimension.

A missing value must still give an empty string, because the null-conditional call and its fallback stay, and the invariant culture still guarantees a point. A test should pin 0.00005, 2.5, 0, 1E+08 and null for both CArc and P, ideally under a culture with a decimal comma. Other numeric cells in the grid probably format in the same general way; that still has to be checked separately.

@@ -242,13 +242,19 @@
             this.comp = comp;
         }
 
+        /// <summary>
+        /// Plain decimal notation with up to ten decimals and no trailing zeros. The general
+        /// format would switch to exponents, for example "5E-05" for 0.00005.
+        /// </summary>
+        internal const string ValueFormat = "0.##########";
+
         internal RenderFragment Invoke(CellContext<LanriNor.Client.Components.ToolList.ToolLists> ctx)
         {
             // Reads CArc from the row's toolNrNavigation, so both Item and toolNrNavigation must
             // be non-null. The nullable float is boxed as IFormattable and formatted with
-            // InvariantCulture, so 2.5 shows as "2.5" in every locale. A missing value shows as an
-            // empty string.
-            Fun.Blazor.NodeRenderFragment nodeRenderFragment = new Fun.Blazor.NodeRenderFragment(new ContentFragment(((IFormattable?)ctx.Item!.toolNrNavigation.CArc)?.ToString((string?)null, System.Globalization.CultureInfo.InvariantCulture) ?? "").Invoke);
+            // ValueFormat and InvariantCulture, so 2.5 shows as "2.5" in every locale. A missing
+            // value shows as an empty string.
+            Fun.Blazor.NodeRenderFragment nodeRenderFragment = new Fun.Blazor.NodeRenderFragment(new ContentFragment(((IFormattable?)ctx.Item!.toolNrNavigation.CArc)?.ToString(ValueFormat, System.Globalization.CultureInfo.InvariantCulture) ?? "").Invoke);
             // Re-wraps the stored component so the option passed on is always Some, holding null
             // when the captured option was None. DefaultComponentRender unwraps it again.
             FSharpOption<Microsoft.AspNetCore.Components.IComponent> comp = FSharpOption<IComponent>.Some(FSharpOption<IComponent>.get_IsSome(this.comp) ? this.comp.Value : null);
@@ -481,9 +487,9 @@
         internal RenderFragment Invoke(CellContext<LanriNor.Client.Components.ToolList.ToolLists> ctx)
         {
             // Reads P, not CArc, from toolNrNavigation, with the same non-null requirement on Item
-            // and toolNrNavigation, invariant formatting and empty-string fallback for a missing
-            // value.
-            Fun.Blazor.NodeRenderFragment nodeRenderFragment = new Fun.Blazor.NodeRenderFragment(new ArcContentFragment(((IFormattable?)ctx.Item!.toolNrNavigation.P)?.ToString((string?)null, System.Globalization.CultureInfo.InvariantCulture) ?? "").Invoke);
+            // and toolNrNavigation, plain decimal format, invariant culture and empty-string
+            // fallback for a missing value.
+            Fun.Blazor.NodeRenderFragment nodeRenderFragment = new Fun.Blazor.NodeRenderFragment(new ArcContentFragment(((IFormattable?)ctx.Item!.toolNrNavigation.P)?.ToString(MainArcCellTemplate.ValueFormat, System.Globalization.CultureInfo.InvariantCulture) ?? "").Invoke);
             // The option passed on is always Some. It holds null when the stored option was None.
             FSharpOption<Microsoft.AspNetCore.Components.IComponent> comp = FSharpOption<IComponent>.Some(FSharpOption<IComponent>.get_IsSome(this.comp) ? this.comp.Value : null);
             return new RenderFragment(new ArcDefaultComponentRender(nodeRenderFragment, comp).Invoke);
